The logical and visual tree searches in WpfUtil call themselves for every node, so each match is handed up through one nested iterator per level before the caller gets it. On deep WPF trees with many matches that work grows with depth, and so does the call stack. The two searches also carry separate copies of the same walk.

Make the cost of handing over a match independent of how deep it sits, and let both searches share one traversal. Callers must see no difference: same matches, same order, still read lazily, still nothing for a null root.

Both searches are recursive iterators. For each child they test against T, yield it if it matches, then open a second iterator of the same method on that child and yield again everything that comes out of it. The inner foreach with childOfChild is pure relaying: it adds no decision, it only passes an item one level up. That relay is the cause of the cost.

A chain of 20 nested elements that all match T shows it. The first is yielded once, the second is yielded by its own level and relayed once, and the last one passes through 20 iterators. That is 1 + 2 + ... + 20, or 210 yields for 20 results, and fetching the last result resumes 20 MoveNext calls nested inside each other. With a single walk that keeps its own stack, each of the 20 is yielded once by the walk and once by the public search, so 40 yields, and the nesting of calls no longer follows the depth of the tree.

The obvious explicit-stack version pushes nodes: pop one, yield it, push its children in reverse. I don't want that here. It has to read a whole child list before it can reverse it, whereas the present loops fetch children one at a time as the caller asks for them. A caller that stops after the first match, or changes the tree between two results, could then see something different. Keeping a stack of open enumerators, one per level, preserves the timing: after a node is yielded, its children are requested only when the caller comes back for more, exactly as the recursive call does now.

The two walks differ only in how they obtain the direct children of a node, so that is the one thing I pass in. For the logical tree it is LogicalTreeHelper.GetChildren itself; the delegate type takes a DependencyObject, which selects the same overload the current call uses. For the visual tree there is no ready enumerable, so a small iterator wraps GetChildrenCount and GetChild. It re-reads the count on every step, as the present for loop does, because taking the count once up front would behave differently if children disappear midway.

Logical children can be plain objects. A Button whose content is the string "OK" has that string as its logical child: today it fails the test against T, since T is always a DependencyObject, and then fails the DependencyObject test, so it is neither yielded nor searched. In the shared walk, OfType on the child sequence drops it before it reaches the stack, with the same outcome. A null child is dropped the same way, which matches the visual search, where recursing into null yields nothing.

The null root stays with the two public methods. Their outer check on depObj already surrounds the loop, so the walk is never started without a root and needs no guard of its own. A visual search started on an object that is neither a Visual nor a Visual3D still fails inside GetChildrenCount at the first step of the enumeration, because the wrapper is itself lazy; I am leaving that behaviour alone.

Disposal needs care because foreach currently takes care of it at every level. When a level runs out, its enumerator is popped and disposed. If the caller breaks off early or something throws, several levels are still open, so the walk needs a finally block that disposes whatever remains on the stack. OfType returns a generic enumerator, which is always disposable, and it in turn disposes the underlying one where that applies, so no type checks are needed.

This does not make every search cheaper. For a match directly under the root the shared walk adds a layer or two, and the visual search still creates an iterator for each visited node. The gain is that the overhead per result becomes constant. The calls I know of in the grouped combo box and the expression dialog use RemoveGroupingsFromItemsControl and EnableControls, so they do not call these searches directly; other parts of the class probably do, and since names, parameters and return types stay, they should compile as they are.

Tests should pin the order on a small branching tree: a panel holding a border with a text block inside, followed by a second text block, searched for FrameworkElement, should give border, inner text block, second text block in both trees. I would add a button with string content to the logical case, a null root for both, and an early exit using First. A nested chain of a few hundred borders, searched completely, would cover the depth, with the result count equal to the number of descendants.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,28 +26,53 @@
         {
             if (depObj != null)
             {
-                foreach (object rawChild in LogicalTreeHelper.GetChildren(depObj))
+                foreach (DependencyObject rawChild in WalkTree(depObj, LogicalTreeHelper.GetChildren))
                 {
                     // The null check is redundant with "is", which is already false for null.
                     if (rawChild != null && rawChild is T)
                     {
                         yield return (T)rawChild;
                     }
-
-                    // Logical children may be plain objects such as strings, so only dependency
-                    // objects are searched.
-                    if (rawChild is DependencyObject)
-                    {
-                        foreach (T childOfChild in FindLogicalChildren<T>((DependencyObject)rawChild))
-                        {
-                            yield return childOfChild;
-                        }
-                    }
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Depth-first walk below the root, shared by the logical and the visual search. One open
+        /// enumerator per level is kept on a stack, so children are only read when asked for.
+        /// </summary>
+        private static IEnumerable<DependencyObject> WalkTree(DependencyObject root, Func<DependencyObject, IEnumerable> getChildren)
+        {
+            Stack<IEnumerator<DependencyObject>> levels = new Stack<IEnumerator<DependencyObject>>();
+            try
+            {
+                // Logical children may be plain objects such as strings, so only dependency
+                // objects are walked.
+                levels.Push(getChildren(root).OfType<DependencyObject>().GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    DependencyObject node = levels.Peek().Current;
+                    yield return node;
+                    levels.Push(getChildren(node).OfType<DependencyObject>().GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops early.
+                foreach (IEnumerator<DependencyObject> level in levels)
+                {
+                    level.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Same search over the visual tree, which usually needs the element to be loaded before it
@@ -56,19 +82,24 @@
         {
             if (depObj != null)
             {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+                foreach (DependencyObject child in WalkTree(depObj, GetDirectVisualChildren))
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
                     if (child != null && child is T)
                     {
                         yield return (T)child;
                     }
+                }
+            }
+        }
 
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
-                    {
-                        yield return childOfChild;
-                    }
-                }
+        /// <summary>
+        /// Yields the direct visual children, reading the count again at every step.
+        /// </summary>
+        private static IEnumerable GetDirectVisualChildren(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                yield return VisualTreeHelper.GetChild(parent, i);
             }
         }
     }
